When the target walks off one screen, the fixed camera always cuts to the next in a single frame. FollowTargetOnPosition accepts a smoothly argument but ignores it, so a scripted move cannot pan either.

Passing true should pan the camera to the new screen over a time set in the inspector. If the position is already on the current screen, it should no longer snap the view. Designers should also be able to turn panning on for ordinary crossings, off by default. Loads, spawns and moves beyond a neighbouring screen must still cut, and a fast target must not be left behind.

FollowTargetOnPosition takes a smoothly parameter and never reads it. Whatever the caller passes, the method works out the new cell center, stores it and sets _changedCenter. The next ProcessCamera sees that flag, writes the goal straight into the transform and clears it. A request for a smooth move therefore gives exactly the same hard cut as a plain one, and the trigger exit handler has no way to ask for anything else.

The missing piece is a third way of moving the camera. Today there is a one-frame jump and there is the SmoothDamp easing with its 0.1 second _smoothTime. Simply leaving _changedCenter unset on a smooth request would let SmoothDamp cover the whole screen width. That is cheap, but its timing is tuned for small drift inside a cell, a designer could not set a duration, and nothing would mark when the move is over. I need that end point, as explained below, so I prefer an explicit slide with a start position and an elapsed time.

The slide interpolates from where the camera stands to the goal that ProcessCamera computes each frame, not to the bare cell center. The goal already includes the drift toward the target, so aiming at it means the camera arrives where easing would hold it, with no small correction at the end. I also zero the SmoothDamp velocity on arrival, because whatever it held before the slide describes a movement on the previous screen.

Take a camera at x 3 whose goal after a crossing is x 18. Under the present code the next ProcessCamera puts it at 18 at once. With a half-second slide, a quarter of a second in gives a ratio of 0.5, SmoothStep returns 0.5 and the camera is at 10.5. Once the elapsed time reaches 0.5 it is set to 18 exactly. I test the elapsed time against the duration before dividing, so a duration dragged to zero in the inspector mid-slide ends the slide and never divides by zero.

An instant move has to stay stronger than a slide. The flag's own description says LoadGame sets it too, and a load should not pan across the level. I check _changedCenter first in ProcessCamera and drop any slide there. The reverse order matters as well: if a jump is pending and a smooth request arrives before it is carried out, the transform is still at a stale place, so sliding from it would be wrong. In that case the jump stays pending and simply lands on the newer cell.

For ordinary crossings I add an inspector switch that defaults to off, so scenes that never touch it keep their cut when the target walks out. The trigger handler only knows that a collider left the box, though, and a teleported target leaves it just as a walking one does. Panning over many screens in half a second would look broken, so a crossing slides only when the destination is a neighbouring cell, diagonals included, and otherwise cuts.

That decision needs the destination before the move happens, while the cell arithmetic is currently written inline in FollowTargetOnPosition, once per axis and direction. I pull it into a helper that returns the center without storing it, and keep the comparisons and rounding as they are. With width 20 and center 0, position 25 still gives 20 and -25 still gives -20. Position 45 gives floor(55 / 20) = 2, so the center is 40. The neighbour limit is one and a half widths, or 30, so 20 slides and 40 cuts.

The awkward part is that the trigger box travels with the camera. After a cut the box covers the new cell almost at once, but during a slide it lags behind the stored center. A target running ahead can leave the lagging box while it is well inside the destination cell. The existing method would answer that by raising the jump flag even though the cell does not change, which would chop the slide short. While a slide is running, an exit whose position belongs to the current cell must leave it alone.

The same lag opens a worse hole. If the target outruns the box and crosses the far side of the destination cell before the box catches up, it never enters the box again, so no exit is reported and the camera stays on an empty screen. When a crossing slide ends I therefore check whether the box touches anything on the target's layer, and if not, I run the crossing logic again with the target's position. If the target is inside the cell and the contact information is merely a physics step old, the cell does not move and nothing visible happens.

I use the contact check and not the target's position alone because the handler works from the collider's center while the transform may sit at the feet. A target straddling the border could have its pivot in the old cell and still be touching the box, and a pure position test would bounce the camera back. The check is armed only by crossings, so a scripted pan to some other place is not overridden when it finishes.

A target that turns back mid-slide needs no special handling. The box eventually slides off it, the exit is reported with a position in the old cell, and a new slide starts from wherever the camera is at that moment. Because the start position is read from the transform, a restarted slide has no visible break, only a fresh duration.

Update runs ProcessCamera only while the camera is live, or UpdateOnDisabled is set, and it is following. If that stops in the middle of a slide, a later resume would play the rest of an old pan. I drop the slide in that case and leave a jump pending, so the camera is in its cell on the first frame it is processed again. Disabling the component does the same. One consequence is that a script switching following off mid-slide leaves the camera where it stands until following resumes, which seems right if the script wants to take over.

Callers notice two things. LV2ECutscene and LV4FCutscene4 both fetch this component; if either passes true to FollowTargetOnPosition it now gets a half-second pan by default, which is what the argument promises, but those calls still have to be checked for timing. A smooth request for a position already on the current screen also stops snapping the view and lets the easing carry on. A duration of zero turns every smooth request back into a cut. The save handler writes the stored center, so a save taken mid-slide records the destination, and I say so in its comment.

Tests should pin the plain call first: one ProcessCamera and the camera is on the goal. Then a smooth call should be part-way before the duration and exactly on the goal after it, and a plain call made mid-slide should cut. For crossings, I would cover a neighbour that slides, a two-cell move that cuts, an exit inside the destination cell that leaves the slide running, and a target fast enough to outrun the box that the camera still finds afterwards.

@@ -2,8 +2,11 @@
  * Keeps a fixed virtual camera on a grid of screen-sized cells and lets it drift a little inside
  * its cell toward the target. A trigger box the size of the view reports when a collider on the
  * target's layer leaves it. FollowTargetOnPosition then moves the stored cell center by whole cell
- * widths and heights and sets _changedCenter. The next ProcessCamera teleports the camera once and
- * clears the flag. On other frames ProcessCamera smooth-damps the camera from the cell center
+ * widths and heights. An instant move sets _changedCenter: the next ProcessCamera teleports the
+ * camera once and clears the flag. A smooth move to another cell starts a slide instead, which
+ * ProcessCamera advances for slideDuration seconds. The trigger box travels with the camera, so
+ * during a slide it lags behind the stored cell center; FollowTargetAcrossScreens accounts for
+ * that. On other frames ProcessCamera smooth-damps the camera from the cell center
  * toward the target. Save and load events store and restore the cell center and which camera is
  * active.
  */
@@ -28,6 +31,18 @@
         [SerializeField]
         private bool ruleOfThirds = true;
         /// <summary>
+        /// When true, the camera slides to the next cell when the target walks into a neighbouring
+        /// one. When false, it jumps there in a single frame.
+        /// </summary>
+        [SerializeField]
+        private bool slideBetweenScreens = false;
+        /// <summary>
+        /// Seconds that a slide between two cells takes. With 0 every smooth move is a jump.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float slideDuration = 0.5f;
+        /// <summary>
         /// Per-frame goal position that ProcessCamera computes and then moves the camera toward.
         /// </summary>
         protected float _newVirtualCameraXPosition;      // New Camera Position X
@@ -40,10 +55,24 @@
         private Vector3 _cameraCurrentVelocity = Vector3.zero;
         private float _smoothTime = 0.1f;
         /// <summary>
-        /// Set by FollowTargetOnPosition and LoadGame so that the next ProcessCamera jumps instead
-        /// of smoothing; ProcessCamera clears it after one use.
+        /// Set by instant moves, LoadGame and CancelSlide so that the next ProcessCamera jumps
+        /// instead of smoothing or sliding; ProcessCamera clears it after one use.
         /// </summary>
         private bool _changedCenter = false;
+        /// <summary>
+        /// True while the camera is travelling between two cells.
+        /// </summary>
+        private bool _isSliding = false;
+        /// <summary>
+        /// Where the camera was when the current slide started.
+        /// </summary>
+        private Vector3 _slideStartPosition = Vector3.zero;
+        private float _slideElapsedTime = 0.0f;
+        /// <summary>
+        /// Set for slides that follow the target, so that their end verifies that the target was
+        /// not faster than the trigger box. Slides to a scripted position leave it false.
+        /// </summary>
+        private bool _checkTargetAfterSlide = false;
 
         #region "Initialization"
 
@@ -78,12 +107,14 @@
 
         private void Update()
         {
-            if (_virtualCamera.Priority == CameraPriorityConstants.ACTIVE || UpdateOnDisabled)
-            {
-                if (_isFollowingTarget)
-                {
-                    ProcessCamera();
-                }
+            if ((_virtualCamera.Priority == CameraPriorityConstants.ACTIVE || UpdateOnDisabled) && _isFollowingTarget)
+            {
+                ProcessCamera();
+            }
+            else
+            {
+                // A slide that nobody advances must not continue when the camera is live again.
+                CancelSlide();
             }
         }
 
@@ -139,19 +170,84 @@
                 _newVirtualCameraYPosition = Mathf.Lerp(_virtualCameraCurrentCenter.y, _distanceToPosition, FollowingPercentage);
             }
 
-            if (!_changedCenter)
+            Vector3 _goalPosition = new Vector3(_newVirtualCameraXPosition, _newVirtualCameraYPosition, _virtualCamera.transform.position.z);
+
+            if (_changedCenter)
+            {
+                // AL CAMBIAR DE PANTALLA HACERLO INSTANT
+                // A pending jump wins over a slide, so a load never pans across the level.
+                _virtualCamera.transform.position = _goalPosition;
+
+                _isSliding = false;
+                _changedCenter = false;
+            }
+            else if (_isSliding)
+            {
+                ProcessSlide(_goalPosition);
+            }
+            else
             {
                 // SmoothDamp with _smoothTime 0.1 keeps z unchanged and eases toward the goal over
                 // about a tenth of a second.
-                _virtualCamera.transform.position = Vector3.SmoothDamp(_virtualCamera.transform.position, new Vector3(_newVirtualCameraXPosition, _newVirtualCameraYPosition, _virtualCamera.transform.position.z), ref _cameraCurrentVelocity, _smoothTime);
-            }
-            else
-            {
-                // AL CAMBIAR DE PANTALLA HACERLO INSTANT
-                _virtualCamera.transform.position = new Vector3(_newVirtualCameraXPosition, _newVirtualCameraYPosition, _virtualCamera.transform.position.z);
-
-                _changedCenter = false;
-            }
+                _virtualCamera.transform.position = Vector3.SmoothDamp(_virtualCamera.transform.position, _goalPosition, ref _cameraCurrentVelocity, _smoothTime);
+            }
+        }
+
+        /// <summary>
+        /// Used to start a slide from the current camera position to the stored cell
+        /// </summary>
+        private void StartSlide()
+        {
+            // Reading the transform lets a new slide take over from one that is still running.
+            _slideStartPosition = _virtualCamera.transform.position;
+            _slideElapsedTime = 0.0f;
+            _checkTargetAfterSlide = false;
+            _isSliding = true;
+        }
+
+        /// <summary>
+        /// Used to advance the current slide by one frame
+        /// </summary>
+        /// <param name="goalPosition">The position the camera has to reach, which can change during the slide</param>
+        private void ProcessSlide(Vector3 goalPosition)
+        {
+            _slideElapsedTime += Time.deltaTime;
+
+            if (_slideElapsedTime < slideDuration)
+            {
+                float _progress = Mathf.SmoothStep(0.0f, 1.0f, _slideElapsedTime / slideDuration);
+
+                _virtualCamera.transform.position = Vector3.Lerp(_slideStartPosition, goalPosition, _progress);
+                return;
+            }
+
+            _virtualCamera.transform.position = goalPosition;
+            _isSliding = false;
+
+            // The velocity belongs to the movement before the slide; the smoothing restarts at rest.
+            _cameraCurrentVelocity = Vector3.zero;
+
+            // A target that outran the box never entered it again, so no trigger exit will report
+            // it. The contacts can be one physics step old, but a target that is inside the cell
+            // does not move it.
+            if (_checkTargetAfterSlide && !_virtualCameraCollider.IsTouchingLayers(1 << _target.gameObject.layer))
+            {
+                FollowTargetAcrossScreens(_target.position);
+            }
+        }
+
+        /// <summary>
+        /// Used to drop the current slide; the camera jumps to its cell the next time it is processed
+        /// </summary>
+        private void CancelSlide()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            _isSliding = false;
+            _changedCenter = true;
         }
         #endregion
 
@@ -173,7 +269,7 @@
                     {
                         // Collider2D.offset is added to the object's world position to get the
                         // collider's center.
-                        FollowTargetOnPosition(other.transform.position + (Vector3)other.offset);
+                        FollowTargetAcrossScreens(other.transform.position + (Vector3)other.offset);
                     }
                 }
             }
@@ -183,43 +279,109 @@
         /// Used to calculate the position of the camera at the specific position
         /// </summary>
         /// <param name="position">The position we want to cover</param>
+        /// <param name="smoothly">True to slide to the new cell, false to jump to it</param>
         public override void FollowTargetOnPosition(Vector3 position, bool smoothly = false)
         {
-            // The cell stays the same on any axis where the position is already inside the current
-            // view.
-            float _newXPosition = _virtualCameraCurrentCenter.x;
-            float _newYPosition = _virtualCameraCurrentCenter.y;
-
-            if (_virtualCameraCurrentCenter.x + _virtualCameraWidth / 2 < position.x)
-            {
-                // Moves right by whole cells. With width 20, center 0 and position 25: floor((25 +
-                // 10) / 20) = 1, so the new center is 20 and its cell spans 10 to 30.
-                _newXPosition = _virtualCameraCurrentCenter.x + _virtualCameraWidth * Mathf.FloorToInt((position.x - _virtualCameraCurrentCenter.x + _virtualCameraWidth / 2) / _virtualCameraWidth);
-            }
-
-            if (_virtualCameraCurrentCenter.x - _virtualCameraWidth / 2 > position.x)
-            {
-                // Moves left by whole cells. With width 20, center 0 and position -25: ceil((-25 -
-                // 10) / 20) = -1, so the new center is -20.
-                _newXPosition = _virtualCameraCurrentCenter.x + _virtualCameraWidth * Mathf.CeilToInt((position.x - _virtualCameraCurrentCenter.x - _virtualCameraWidth / 2) / _virtualCameraWidth);
-            }
-
-            if (_virtualCameraCurrentCenter.y + _virtualCameraHeight / 2 < position.y)
-            {
-                // Same stepping as on x, using the height.
-                _newYPosition = _virtualCameraCurrentCenter.y + _virtualCameraHeight * Mathf.FloorToInt((position.y - _virtualCameraCurrentCenter.y + _virtualCameraHeight / 2) / _virtualCameraHeight);
-            }
-
-            if (_virtualCameraCurrentCenter.y - _virtualCameraHeight / 2 > position.y)
-            {
-                _newYPosition = _virtualCameraCurrentCenter.y + _virtualCameraHeight * Mathf.CeilToInt((position.y - _virtualCameraCurrentCenter.y - _virtualCameraHeight / 2) / _virtualCameraHeight);
-            }
+            Vector2 _newCenter = GetCellCenter(position);
+            bool _cellChanged = !IsCurrentCell(_newCenter);
 
             // Only the stored center changes here; the transform is moved on the next
             // ProcessCamera, which Update runs only while this camera is live and following.
-            _virtualCameraCurrentCenter = new Vector2(_newXPosition, _newYPosition);
-
-            _changedCenter = true;
+            _virtualCameraCurrentCenter = _newCenter;
+
+            // While a jump is pending the transform is still at an outdated place, so a slide must
+            // not start from there; the jump goes to the new cell instead.
+            if (!smoothly || slideDuration <= 0.0f || _changedCenter)
+            {
+                _isSliding = false;
+                _changedCenter = true;
+                return;
+            }
+
+            // Without a new cell, a running slide or the usual smoothing just goes on.
+            if (_cellChanged)
+            {
+                StartSlide();
+            }
+        }
+
+        /// <summary>
+        /// Used to move the cell after the target has walked out of the current screen
+        /// </summary>
+        /// <param name="position">The position of the target</param>
+        private void FollowTargetAcrossScreens(Vector3 position)
+        {
+            Vector2 _newCenter = GetCellCenter(position);
+
+            if (_isSliding && IsCurrentCell(_newCenter))
+            {
+                // The target left the box, which is still on its way, but it is already inside the
+                // destination cell. The slide goes on and looks for the target when it ends.
+                _checkTargetAfterSlide = true;
+                return;
+            }
+
+            // A target that is farther away than the next cell was teleported, so the camera jumps.
+            FollowTargetOnPosition(position, slideBetweenScreens && IsNeighbourCell(_newCenter));
+
+            _checkTargetAfterSlide = _isSliding;
+        }
+
+        /// <summary>
+        /// Used to get the center of the cell that contains the position, without moving to it
+        /// </summary>
+        /// <param name="position">The position the cell has to contain</param>
+        private Vector2 GetCellCenter(Vector3 position)
+        {
+            return new Vector2(
+                StepCellCenter(_virtualCameraCurrentCenter.x, _virtualCameraWidth, position.x),
+                StepCellCenter(_virtualCameraCurrentCenter.y, _virtualCameraHeight, position.y));
+        }
+
+        /// <summary>
+        /// Used to step a cell center by whole cells along one axis until the cell contains the position
+        /// </summary>
+        /// <param name="center">The current cell center on the axis</param>
+        /// <param name="size">The cell size on the axis</param>
+        /// <param name="position">The position on the axis</param>
+        private float StepCellCenter(float center, float size, float position)
+        {
+            if (center + size / 2 < position)
+            {
+                // Moves forward by whole cells. With size 20, center 0 and position 25: floor((25 +
+                // 10) / 20) = 1, so the new center is 20 and its cell spans 10 to 30.
+                return center + size * Mathf.FloorToInt((position - center + size / 2) / size);
+            }
+
+            if (center - size / 2 > position)
+            {
+                // Moves back by whole cells. With size 20, center 0 and position -25: ceil((-25 -
+                // 10) / 20) = -1, so the new center is -20.
+                return center + size * Mathf.CeilToInt((position - center - size / 2) / size);
+            }
+
+            // The position is already inside the current view on this axis.
+            return center;
+        }
+
+        /// <summary>
+        /// Used to know if a center given by GetCellCenter is the stored one
+        /// </summary>
+        private bool IsCurrentCell(Vector2 cellCenter)
+        {
+            // GetCellCenter returns the stored value untouched on an axis that does not move, so
+            // an exact comparison is enough.
+            return cellCenter.x == _virtualCameraCurrentCenter.x && cellCenter.y == _virtualCameraCurrentCenter.y;
+        }
+
+        /// <summary>
+        /// Used to know if a cell is at most one step away on each axis, diagonals included
+        /// </summary>
+        private bool IsNeighbourCell(Vector2 cellCenter)
+        {
+            // Centers are whole cells apart, so one and a half cells separates one step from two.
+            return Mathf.Abs(cellCenter.x - _virtualCameraCurrentCenter.x) < _virtualCameraWidth * 1.5f
+                && Mathf.Abs(cellCenter.y - _virtualCameraCurrentCenter.y) < _virtualCameraHeight * 1.5f;
         }
         #endregion
 
@@ -245,6 +407,9 @@
 
             EventRegister.MMEventStopListening<GameEvents.SaveGame>(this);
             EventRegister.MMEventStopListening<GameEvents.LoadGame>(this);
+
+            // Update no longer runs, so the slide ends here and the camera jumps once enabled again.
+            CancelSlide();
         }
 
         /// <summary>
@@ -299,7 +464,8 @@
                 }
             }
 
-            // The center saved is the cell center, not the smoothed transform position.
+            // The center saved is the cell center, not the smoothed transform position. During a
+            // slide it is already the center of the destination cell.
             if (_virtualCamera.Priority == CameraPriorityConstants.ACTIVE)
             {
                 eventType.GameSave.ActiveCameraUUID = CameraUUID;
